The leader text, a name with a current and a maximum unit count, is assembled in two separate places in the broadcast wait window: once for each standby row and once for the player's own wait line. A change to the wording or its parameters has to be made twice, and missing one leaves the two disagreeing. Define that text once, with everything shown on screen unchanged.

The window shows the same kind of text in two spots. For each standby military, column 2 of the row gets a string built from interface text "2370" with the parameters "generalname", "nownum" and "maxnum". For the player's own position, m_Label_info3 gets a string built from the same "2370" entry with the same three parameter names. Both spots start from string.Empty, call ReplaceParam with a hand-written object array, and look up the leader through Get_Char_Name. Only the values differ.

The parameter names are plain strings inside an untyped array, so a typo or a forgotten key in one copy would compile without complaint. If someone points one copy at another text entry, or adds a parameter to it, the queue rows and the player's own line drift apart in the same window. I want the text id, the keys and their order written down once, in a private method of this class that takes the character kind and the two counts and returns the finished string.

I considered passing the whole standby record to the helper, but the player's own line has no such record, only a character kind and a general count, so three plain values suit both callers. I also considered giving the helper a single-count form for the wait line. That would hide the one odd thing about that call, which is that the same count fills both numbers, so I prefer to pass m_i8GeneralCount twice and keep the comment explaining it right above the call. The helper stays private because the text belongs to this window alone.

Take a standby military whose leader kind is 12, with 3 units alive out of 5. Today the array carries the name for kind 12, "3" and "5"; through the helper it carries the same name, "3" and "5" in the same order, after the same "2370" text. For the player's own line with a general count of 4, both "nownum" and "maxnum" are "4" now and remain "4". The count there is a byte that widens to int, and its ToString gives the same digits either way. Zero counts also come out as "0" on both paths.

The unit counts and leader kind of a standby military are probably int or something narrower, so they should fit the int parameters without a cast; that is worth confirming when it builds. Nothing else has to move: the rank, the user name, the wait turn and the branch that blanks the labels do not touch this text. A test should pin that a row with differing alive and total counts keeps them in the right order, since swapping two int arguments is the one mistake the new signature allows, and that the wait line shows its single count in both positions.

@@ -151,15 +151,28 @@
             // alive and total unit counts.
             standbyRow.SetColumnStr(0, (index + 1).ToString(), NrTSingleton<CTextParser>.Instance.GetTextColor("1204"));
             standbyRow.SetColumnStr(1, TKString.NEWString(data_standy.user_name), NrTSingleton<CTextParser>.Instance.GetTextColor("1201"));
-			string szText = string.Empty;
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szText, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("2370"), "generalname",
-                                                            NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(data_standy.leader_charkind), 
-                                                            "nownum", data_standy.GetUnitAliveCount().ToString(), "maxnum", data_standy.GetUnitCount().ToString() });
+			string szText = GetLeaderUnitText(data_standy.leader_charkind, data_standy.GetUnitAliveCount(), data_standy.GetUnitCount());
             standbyRow.SetColumnStr(2, szText);
         	m_ListBox_wait_list.Add(standbyRow);
 		}
 
 		m_ListBox_wait_list.RepositionItems();
+	}
+
+	/// <summary>
+	/// Builds the leader text used by both the standby rows and this player's own wait line:
+	/// the leader name with the current and maximum unit counts.
+	/// </summary>
+	string GetLeaderUnitText(int charkind, int nownum, int maxnum)
+	{
+		string szText = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szText, new object[] {
+			NrTSingleton<TableText>.Instance.GetTextByInterface("2370"),
+			"generalname", NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(charkind),
+			"nownum", nownum.ToString(),
+			"maxnum", maxnum.ToString() });
+
+		return szText;
 	}
 
 	void DrawWaitTurn()
@@ -171,11 +184,8 @@
         	m_Label_info1.SetText(m_i16WaitTurn.ToString());
 			m_Label_info2.SetText(NrTSingleton<NrCharacterManager>.Instance.Get_Name());
 			
-			string szText = string.Empty;
-            // The same general count fills both "nownum" and "maxnum".
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szText, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("2370"), "generalname",
-                                                            NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(m_i32LeaderCharKind), 
-                                                            "nownum", m_i8GeneralCount.ToString(), "maxnum", m_i8GeneralCount.ToString() });
+			// The same general count fills both "nownum" and "maxnum".
+			string szText = GetLeaderUnitText(m_i32LeaderCharKind, m_i8GeneralCount, m_i8GeneralCount);
 			m_Label_info3.SetText(szText);			
 		}
 		else
